Uninstalling a plugin deletes every data file and folder its manifest lists, even when another installed plugin lists the same file or keeps files inside a listed folder. Removing one plugin can therefore break another that still appears as installed.

Uninstall should leave in place anything another installed plugin still lists, and remove the rest as it does today. A listed folder holding another plugin's files should lose only the files nobody else needs. The last plugin using a shared file should take it away. Kept paths should appear in the log. Upgrades that uninstall the old version first follow the same rule.

Uninstall currently looks at one manifest only. For each entry in PluginDataFiles it builds a path from the plugin directory, RelativeInstallPath and the entry, checks that the path lies inside both the plugin directory and the install folder, and then deletes it. Nothing in that loop asks whether another installed plugin lists the same path. Ownership is assumed to be exclusive, but nothing in the layout makes it so, because two manifests can carry the same RelativeInstallPath.

Take plugins A and B, both with RelativeInstallPath "Shared". A lists "Common.dll" and "A.dll"; B lists "Common.dll" and "B.dll". Uninstalling A today removes both of A's entries, so B stays installed without Common.dll. With the new lines, B's existing paths are gathered first, Common.dll matches one of them and is kept with an info message, and A.dll is deleted. Uninstalling B afterwards finds no other claim on Common.dll and removes it along with B.dll.

The folder case is worse, because a folder entry goes through Directory.Delete with the recursive flag. Suppose A lists "lib", and that folder holds a.dll and b.dll, while B lists "lib\b.dll". Today the whole folder goes. Comparing entry strings between manifests would not catch this, since "lib" and "lib\b.dll" are different entries. The check therefore has to work on paths and on containment in both directions.

I see three relations between an entry of the departing plugin and a path in use elsewhere. The entry can be the same path, it can lie beneath a folder the other plugin lists, or it can be a folder that contains the other plugin's path. The first two mean keep. The third means the folder cannot go as a unit, so its children are judged one at a time by the same rule. In the example a.dll is deleted, b.dll is kept, and lib survives because it still has content.

Keeping a file beneath a folder that the other plugin lists deserves a justification, because the file may belong to the departing plugin alone. A listed folder means its owner's uninstall removes everything under it, so the other plugin effectively claims the contents, and I have no means of telling which of them it needs. The file is not orphaned either: when the remaining plugin is uninstalled, the folder goes with everything in it.

IsInsideDirectory already normalises both sides, adds the trailing separator and ignores case, so I want to reuse it instead of writing a second comparison. It is strict: a path is not inside itself. Appending a separator to the candidate makes "lib" compare as "lib\", which then matches a base of "lib" as well as any listed folder above it. A sibling such as "library" still does not match, because the base ends in a separator. That gives the first two relations in a single test.

The other plugins' entries have to be resolved exactly as the departing plugin's are. If they were resolved differently, a path could be protected on behalf of a plugin whose own uninstall would never touch it; an entry of ".." would then hold the entire plugin directory. I move the path construction and the two containment conditions into one helper, ResolveDataFile, which both sides call. The conditions are unchanged, and Uninstall still writes its warning and moves on when they fail.

Only paths that exist on disk count as in use. Without that filter, a stale entry for a file someone has already removed by hand would force the child-by-child walk of a folder, every child would be deleted, and an empty folder would be left behind for no reason. With it, such a folder has no claim inside and is deleted whole, as it is today.

Recognising the departing plugin in the list of installed ones matters, because its manifest file is still on disk while its data files are being removed. If its own entries counted as in use, nothing would ever be deleted. I compare the GetInstallPath results, ignoring case. The install code saves manifests under that same path, so it is the identity the program already relies on, and a separately loaded copy of the manifest is still recognised as the same plugin.

GetInstalledManifests logs and skips a manifest it cannot load, so a plugin with a corrupt manifest cannot protect its files. I accept that, since refusing every uninstall because of one unrelated bad file would be worse, and I record it in the comment there. For the same reason, an entry in another manifest that cannot be turned into a path is caught and logged while the paths are gathered. Claims collected from that manifest before the failure still count.

Reading the list before the loop has a cost: every manifest is loaded once per uninstall of a plugin that has data files. That is small next to the deletions, and it must happen once up front, not per entry. If the manifests folder is missing, the listing now fails before any data file is touched. Exceptions from the deletions themselves still propagate to the caller, as the comment on Uninstall promises.

The present block tests for existence, reads the attribute bit to tell a folder from a file, and then tests for existence again. In DeleteDataFile, Directory.Exists and File.Exists give the same answer directly, so GetAttributes is no longer needed. The method still does nothing for an entry that is already gone, and the "Uninstalling: {0}" message stays for everything actually deleted. In the walked folder case that message appears per child instead of once for the folder.

The package code calls Uninstall for an already installed manifest before saving the new one, so an upgrade now also leaves shared files in place. The copying step then probably meets an existing Common.dll, where before it found nothing. The first installation of a second plugin sharing a file already has to cope with that situation, but I still have to check that the copy overwrites. The signature of Uninstall does not change, so the view model and the interface callers need no adjustment.

Tests should pin down the pair sharing Common.dll: after A is uninstalled, Common.dll and B.dll exist and A.dll does not, and after B is uninstalled all three are gone. A second test should cover the lib folder with b.dll listed by the other plugin, and a third the same layout with b.dll missing on disk, where lib must disappear completely. A fourth should uninstall a plugin with no neighbours and find every listed entry removed, which guards against a manifest protecting itself.

@@ -1,7 +1,8 @@
 /*
  * Manages the on-disk record of installed plugins. It loads every manifest JSON file from the
  * manifests folder. It also uninstalls a plugin in three steps: its listed data files and folders,
- * then its manifest file, then its stored .mpb packages. Paths built from manifest entries are
+ * then its manifest file, then its stored .mpb packages. Data files that another installed plugin
+ * still lists are kept. Paths built from manifest entries are
  * checked against the plugin and manifest folders before anything is deleted. The static methods
  * do the work, and the interface members forward to them so view models can receive an
  * IManifestHelper.
@@ -46,6 +47,8 @@
         /// <summary>
         /// A manifest that fails to load is logged as a warning and skipped, so one corrupt JSON
         /// file does not hide the other plugins. The list order follows Directory.GetFiles.
+        /// Uninstall reads the same list to find shared data files, so a skipped manifest cannot
+        /// keep its files from being removed with another plugin.
         /// </summary>
         public static IList<PluginManifest> GetInstalledManifests()
         {
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// Deletes what the manifest lists, relative to its install folder under the plugin
-        /// directory, then the manifest itself, then any stored packages. Exceptions from the
+        /// directory, then the manifest itself, then any stored packages. Data files that another
+        /// installed plugin still lists stay on disk, and the last plugin listing them removes
+        /// them. Exceptions from the
         /// data-file and manifest deletions propagate to the caller. Only package deletions are
         /// caught individually.
         /// </summary>
@@ -76,37 +81,20 @@
         {
             if (manifest.PluginDataFiles != null)
             {
+                // Gathered once, before the first deletion, so every entry is judged against the
+                // same state of the disk.
+                var pathsInUse = GetPathsInUseByOthers(manifest);
+
                 foreach (var file in manifest.PluginDataFiles)
                 {
-                    string path = Path.Combine(Alta.Locations.MelbevoPluginDirectory, manifest.RelativeInstallPath, file);
-                    string installDirectory = Path.Combine(Alta.Locations.MelbevoPluginDirectory, manifest.RelativeInstallPath);
                     // A data file entry such as "..\\other" could resolve outside the plugin's
                     // install folder. Such entries are skipped rather than deleted.
-                    if (!IsInsideDirectory(path, Alta.Locations.MelbevoPluginDirectory) || !IsInsideDirectory(path, installDirectory))
+                    if (!ResolveDataFile(manifest, file, out string path))
                     {
                         Core.Logger.WarnFormatted("Skipping path outside plugin directory: {0}", path);
                         continue;
                     }
-                    // The existence check up front keeps GetAttributes, which needs an existing
-                    // path, from being called on entries that are already gone.
-                    if (File.Exists(path) || Directory.Exists(path))
-                    {
-                        // The attribute bit decides between a recursive folder delete, which
-                        // removes everything beneath the entry, and a single file delete.
-                        if ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory)
-                        {
-                            if (Directory.Exists(path))
-                            {
-                                Core.Logger.InfoFormatted("Uninstalling: {0}", path);
-                                Directory.Delete(path, true);
-                            }
-                        }
-                        else if (File.Exists(path))
-                        {
-                            Core.Logger.InfoFormatted("Uninstalling: {0}", path);
-                            File.Delete(path);
-                        }
-                    }
+                    DeleteDataFile(path, pathsInUse);
                 }
             }
 
@@ -140,6 +128,82 @@
                 catch (Exception ex)
                 {
                     Core.Logger.Error(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paths that the other installed plugins list and that exist on disk. The plugin being
+        /// uninstalled is recognised by its manifest file path, because its manifest is still
+        /// installed at this point and must not protect its own files.
+        /// </summary>
+        private static IList<string> GetPathsInUseByOthers(PluginManifest manifest)
+        {
+            List<string> pathsInUse = new List<string>();
+            string ownManifestFile = GetInstallPath(manifest);
+
+            foreach (var other in GetInstalledManifests())
+            {
+                // An unusable entry in another plugin's manifest must not block this uninstall.
+                try
+                {
+                    if (other.PluginDataFiles == null || string.Equals(GetInstallPath(other), ownManifestFile, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    foreach (var file in other.PluginDataFiles)
+                    {
+                        if (ResolveDataFile(other, file, out string path) && (File.Exists(path) || Directory.Exists(path)))
+                        {
+                            pathsInUse.Add(path);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Core.Logger.Warn(ex.Message, ex);
+                }
+            }
+            return pathsInUse;
+        }
+
+        /// <summary>
+        /// Deletes a file, or a folder with everything beneath it, except for the paths in use by
+        /// other plugins. Entries that are already gone are ignored.
+        /// </summary>
+        private static void DeleteDataFile(string path, IList<string> pathsInUse)
+        {
+            bool isDirectory = Directory.Exists(path);
+            if (!isDirectory && !File.Exists(path))
+            {
+                return;
+            }
+
+            // With the trailing separator the path matches an identical entry as well as a listed
+            // folder above it.
+            if (pathsInUse.Any(used => IsInsideDirectory(path + Path.DirectorySeparatorChar, used)))
+            {
+                Core.Logger.InfoFormatted("Keeping, still used by another plugin: {0}", path);
+            }
+            else if (isDirectory && pathsInUse.Any(used => IsInsideDirectory(used, path)))
+            {
+                // Something beneath this folder is still needed, so its children are judged one
+                // by one and the folder itself stays.
+                foreach (var entry in Directory.GetFileSystemEntries(path))
+                {
+                    DeleteDataFile(entry, pathsInUse);
+                }
+            }
+            else
+            {
+                Core.Logger.InfoFormatted("Uninstalling: {0}", path);
+                if (isDirectory)
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
                 }
             }
         }
@@ -161,5 +225,16 @@
             // The comparison ignores case, so "c:\plugins\x" counts as inside "C:\Plugins\".
             return Path.GetFullPath(path).StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Builds the path of a data file entry. The result is false when that path lies outside
+        /// the plugin directory or the manifest's own install folder.
+        /// </summary>
+        private static bool ResolveDataFile(PluginManifest manifest, string file, out string path)
+        {
+            string installDirectory = Path.Combine(Alta.Locations.MelbevoPluginDirectory, manifest.RelativeInstallPath);
+            path = Path.Combine(installDirectory, file);
+            return IsInsideDirectory(path, Alta.Locations.MelbevoPluginDirectory) && IsInsideDirectory(path, installDirectory);
+        }
     }
 }
